The seven functions here that destroy a native object and then optionally free its memory (csar, ctil, ctwy, ctxn, cule, cviv and cwkm) leak that memory when destruction throws. The caller has set bit 0 of flags to hand the block over, but the exception leaves the function before the free happens, and nothing is returned that would say so. The block should be released whenever bit 0 is set, whether or not destruction completes. The exception must still reach the caller, and calls that succeed or leave bit 0 clear must behave as today.

All seven functions have the same shape. They run a destroy call on self, test bit 0 of flags, call cwnt on the same pointer if the bit is set, and return the pointer. The contract written above csar says the object is always destroyed and the memory is freed only when bit 0 is set. That describes a single operation with two halves, and the caller chooses whether the second half takes place.

The weakness is in how the halves are joined. The destroy call and the free are plain consecutive statements, so the free depends on the destroy call returning normally. If csas throws inside csar, control leaves at once, the test on flags is never reached and cwnt is never called. The caller asked for the block to be released, and it stays allocated.

The caller is also badly placed to repair this. It gets an exception where it expected a pointer, and that exception does not say whether the block was released. Having passed bit 0, it has handed the block over and probably does not intend to touch it again. So the leak is permanent for the life of the process, and it repeats each time the same failure occurs.

Take csar with flags equal to 1 and a destroy call that throws. Under the present lines csas raises, the condition is skipped, cwnt runs zero times and the exception goes up. With the free placed in a finally block, csas raises, the finally block evaluates 1 & 1, finds it non-zero, calls cwnt once on self, and the same exception then continues to the caller. The only difference is the released memory.

Now take cwkm with flags equal to 2. Here 2 & 1 is 0, so cwnt is not called today, and it is not called afterwards either, whether cwnq returns or throws. That matters because a clear bit means the caller owns the storage, for instance when the object sits inside a larger one. The condition has to move into the finally block unchanged, so that a failure never turns into a free that nobody asked for. With flags equal to 3 the low bit is set and the block is freed, again in agreement with the rule that other bits are ignored.

I choose try and finally over a catch that frees and rethrows. A catch would need the condition and the cwnt call twice, once for the normal path and once for the failing one, and two copies of a free are easy to let drift apart. A finally block keeps a single test and a single free for both paths. It also leaves the exception alone: I have no reason to wrap it, translate it or swallow it, and the type and message the caller receives stay those that the destroy call produced.

Freeing first and destroying afterwards is not an option, because the destroy call works on the very memory that would be gone. Destruction has to stay first and the release last. Inside the try and finally pair that order holds on the successful path exactly as it does today, followed by the return of self.

I also consider one shared helper that takes the destroy step as a parameter. The seven functions use four different destroy calls, with casts to two different pointer types in five of them, so the helper would need a function pointer or a delegate that can work with unsafe pointers. That costs more than it saves for bodies this short. These functions are each written out in full today, and I keep that style so that each one can be read without following another call.

All seven places need the same treatment. csar and ctil each have their own destroy call. ctwy, ctxn and cule go through cwni on the leading string, and cviv and cwkm go through cwnq on the leading handle. The handle pair is probably the most exposed to a throwing destroy step, since letting go of a handle can plausibly end the life of the object behind it and run that object's own teardown. Fixing only that pair would leave functions with an identical signature and an identical meaning of flags behaving differently on failure, which is worse than a uniform rule.

Releasing storage on a failing path is not foreign to this program. A list node class in the application framework already passes OC_delete to an unwind helper together with a raw pointer, which is probably there to give back memory when construction does not finish. Doing the same on the destruction side fits with that. It is also the ordinary C++ rule for a delete expression: the deallocation takes place even when the destructor throws, and these functions stand in for exactly that operation.

One consequence deserves care. After a throw with bit 0 set, the pointer is now dead, whereas today it still refers to allocated memory holding a partly destroyed object. A caller that catches the exception and then frees the block itself would free it twice. I think that is unlikely, because bit 0 already hands the block over, but it still has to be checked for any caller that wraps these functions in a catch. The summary above csar should state the rule plainly, so that the next reader does not have to work it out from the control flow.

There are limits to what this gives. If cwnt itself throws from the finally block, its exception replaces the one from the destroy call; that would point to a damaged heap, and I do not try to handle it. Failures that the runtime treats as fatal may end the process without running finally blocks at all, and in that case a leaked block no longer matters. Whatever the object still held when its destruction stopped half way stays unreleased as well. Only the object's own block is recovered.

A test should pin down four combinations for at least one function from each destroy call: bit 0 set or clear, with a destroy step that returns or throws. The count of frees should be one, zero, one, zero in the order set and returning, clear and returning, set and throwing, clear and throwing. Only the third differs from the present behaviour. The throwing cases should also assert that the very same exception instance reaches the caller, and the returning cases that the result equals the pointer passed in.

Arranging a destroy step that throws is the awkward part, since these are static calls on native objects. For cviv or cwkm, a handle to an object whose teardown raises is probably the most practical way in, with allocations watched through a counting heap. Where that is not practical, a check of the successful paths still guards against the free being moved in front of the destruction or the bit test being lost. Signatures, return values and the meaning of flags do not change, so nothing that calls these functions needs to be adapted for the normal path.

@@ -98,14 +98,22 @@
 
 	/// <summary>
 	/// Deleting-destructor shape: the object is always destroyed, and the memory is freed only when
-	/// bit 0 of flags is set; other bits are ignored.
+	/// bit 0 of flags is set; other bits are ignored. With bit 0 set the memory is freed even if
+	/// destruction throws, so the pointer must not be used after an exception either.
 	/// </summary>
 	internal static void* csar(TopoDSToStep_Tool* self, uint flags)
 	{
-		csas(self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			csas(self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -194,10 +202,17 @@
 
 	internal static void* ctil(VrmlAPI_Writer* self, uint flags)
 	{
-		ctim(self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			ctim(self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -231,20 +246,34 @@
 	/// </summary>
 	internal static void* ctwy(Vrml_Info* self, uint flags)
 	{
-		cwni((TCollection_AsciiString*)self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			cwni((TCollection_AsciiString*)self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
 
 	internal static void* ctxn(Vrml_Instancing* self, uint flags)
 	{
-		cwni((TCollection_AsciiString*)self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			cwni((TCollection_AsciiString*)self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -257,10 +286,17 @@
 
 	internal static void* cule(Vrml_WWWInline* self, uint flags)
 	{
-		cwni((TCollection_AsciiString*)self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			cwni((TCollection_AsciiString*)self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -303,10 +339,17 @@
 	/// </summary>
 	internal static void* cviv(Handle_PrsMgr_PresentableObject* self, uint flags)
 	{
-		cwnq((Handle_Standard_Transient*)self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			cwnq((Handle_Standard_Transient*)self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -329,10 +372,17 @@
 
 	internal static void* cwkm(XSControl_Writer* self, uint flags)
 	{
-		cwnq((Handle_Standard_Transient*)self);
-		if ((flags & 1) != 0)
-		{
-			cwnt((void*)self);
+		try
+		{
+			cwnq((Handle_Standard_Transient*)self);
+		}
+		finally
+		{
+			// Runs on a throw as well, so a failed destruction does not leak the block.
+			if ((flags & 1) != 0)
+			{
+				cwnt((void*)self);
+			}
 		}
 		return (void*)self;
 	}
